The report viewer can only be zoomed by scaling whatever HTML page is loaded at that moment. The call fails before a page is there, and the next report opens at its normal size again. A host should be able to choose a zoom once, before or after loading, and have every HTML report shown at it, whichever way the report is loaded. Accept 0.25 to 4 and reject anything else. Viewers that never choose a zoom must behave as they do now, reports that are not HTML must still open, and a failed scaling during loading must not disturb the report.

The only zoom support today is the SetZoom extension method, and its own comment states the limit: the cast fails unless an HTML document is loaded. It acts on the page that is in the browser at the moment of the call and remembers nothing. A host that wants reports at 125 percent has to work out when the page is ready, call it then, and do the same for each later report.

The viewer is the right place to hold that knowledge, because it owns the browser and starts every load. The host drives it through PostNavigate, DisplayHTMLFromByteArray and Navigate, so a zoom that worked for only one of those would be a trap. None of the three can scale the page directly after starting the load, since navigation finishes later. The scaling has to hang on a browser event.

There is already an event hook, but it does no work. DisplayHTMLFromByteArray detaches and reattaches WebBrowser1_Navigated on each call, and that handler has an empty body. The subscription also happens only on that path, so a viewer used solely with PostNavigate or Navigate never gets it from there. I move the subscription to the constructor, right after InitializeComponent, where it happens once per control and serves all three paths. The detach-then-attach pair and the comment explaining it then have no purpose.

Navigated is too early to scale anything: the new document has been found, but its body may not be parsed. LoadCompleted is the event that fits, so I add a handler for it and let Navigated do the opposite job. Navigated sets reportLoaded to false, LoadCompleted sets it to true, and the flag tells the new ReportZoom property whether there is a finished page to act on. A host can therefore set the zoom straight after constructing the control: the value is stored, and the browser's document is not touched at all.

One alternative is an extra zoom argument on each of the three load methods. That triples the surface, says nothing about changing the size of a report that is already open, and still needs the same event. Another is to make SetZoom itself wait for the page, but it is a static extension on any WebBrowser with nowhere to keep a value, and its present callers, if there are any, expect an immediate effect. I leave its behaviour alone, reuse it for the actual scaling, and extend its comment to say that its effect does not outlast the page.

The values work out like this. Take a host that wants 1.25 and shows two HTML reports in a row. Under the present lines, calling SetZoom(1.25) before the first report fails for want of an HTML document; calling it once the first is up scales that one, and the second comes up unscaled. With the property, ReportZoom = 1.25 before the first load only stores the number, and LoadCompleted then applies 1.25 to the first report and again to the second. On a machine whose culture writes "1,25", SetZoom already turns that into "1.25" for the script, so I need no formatting of my own.

The default is 1, and on load I skip the scaling entirely when the value is exactly that. This matters for compatibility: a report whose markup sets its own zoom, or a host that calls SetZoom on its own schedule, should not find the viewer writing 1 over it. The setter is different. If a host goes from 1.5 back to 1 while a report is open, the page has to shrink back, so the setter applies whatever value it is given whenever a page is loaded.

Not every report is HTML. Navigate takes any Uri, and a PDF address probably puts a viewer's own object behind Document, on which the cast inside SetZoom would fail. ApplyReportZoom therefore checks for IHTMLDocument2 first and does nothing otherwise. The chosen zoom stays stored, so an HTML report opened after a PDF is scaled again.

I also want limits. Zero or a negative number makes no sense as a scale, and an enormous one leaves a page nobody can read. I accept 0.25 through 4, both ends included, and throw ArgumentOutOfRangeException for the rest before anything is stored. The condition is written as a negated "inside the range" test on purpose: NaN compares false with everything, so it is rejected as well, whereas testing for below the minimum or above the maximum would let it through.

Failures need two treatments. When a host changes the zoom of an open report and the script fails, the setter wraps the exception in TortaraException with CLASS_NAME and METHOD_NAME, matching the wrapping in DisplayHTMLFromByteArray. The new value is kept in that case and tried again on the next page. During LoadCompleted no caller is waiting for an exception, and the report is already readable at its own size, so I swallow the failure there. Losing a report over its scale would be a poor trade.

One thing still has to be checked in a running browser: jumps to an anchor within a page. If the control raises Navigated for such a jump without a matching LoadCompleted, reportLoaded would stay false, and a later zoom change would wait for the next full load. I expect the two to come in pairs, but it deserves a manual try with a report that has internal links.

A test on an STA thread with a running dispatcher should pin down a few things. Setting 1.25 before any load must not throw and must read back as 1.25, and two successive HTML loads should both end up scaled, once through a byte array and once through a Uri. Setting 1 on an open report should restore it. The values 0.25 and 4 should be accepted, while 0, 4.5 and NaN should throw and leave the earlier value in place. A viewer whose zoom is never set should show a page with its own zoom untouched.

@@ -3,7 +3,9 @@
  * bytes decoded to a string, by posting a form-encoded ReportDTO field to a URL, or by setting the
  * browser's Source to a URI. DisplayHTMLFromByteArray and Navigate wrap failures in
  * TortaraException in the same way as the host, while PostNavigate rethrows them unchanged. The
- * extension class scales the loaded page by running script in its MSHTML document.
+ * extension class scales the loaded page by running script in its MSHTML document. The ReportZoom
+ * property remembers a zoom and applies it to every HTML report once it has finished loading,
+ * whichever of the three ways loaded it.
  */
 using Microsoft.Data.SqlClient;
 using Tortara.Framework.ExceptionManagement;
@@ -25,14 +27,58 @@
         public Uri TargetURI { get; set; }
         public byte[] TargetByteArray { get; set; }
         private string CLASS_NAME = "WebReportViewer";
+        private const double DEFAULT_ZOOM = 1;
+        private const double MIN_ZOOM = 0.25;
+        private const double MAX_ZOOM = 4;
+        private double reportZoom = DEFAULT_ZOOM;
+        private bool reportLoaded = false;
         public WebReportViewer()
         {
             InitializeComponent();
+
+            // Subscribed once here so that all three ways of loading a report are covered.
+            this.webBrowser1.Navigated += WebBrowser1_Navigated;
+            this.webBrowser1.LoadCompleted += WebBrowser1_LoadCompleted;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Scale at which HTML reports are shown, from 0.25 to 4, where 1 is normal size. It can be
+        /// set before a report is loaded and stays in force for the reports loaded afterwards.
+        /// </summary>
+        public double ReportZoom
+        {
+            get { return reportZoom; }
+            set
+            {
+                const string METHOD_NAME = "ReportZoom";
+
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= MIN_ZOOM && value <= MAX_ZOOM))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Report zoom must be between " + MIN_ZOOM + " and " + MAX_ZOOM + ".");
+                }
+
+                reportZoom = value;
+                try
+                {
+                    // Without a finished page the value waits for LoadCompleted.
+                    if (reportLoaded)
+                    {
+                        ApplyReportZoom();
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new TortaraException("", CLASS_NAME, METHOD_NAME, e);
+                }
+            }
+        }
+
         public void DisplayHTMLFromByteArray(byte[] htmlArray)
         {
 
@@ -63,10 +109,6 @@
                     catch (Exception) { }
                 }
 
-                // Removing the handler before adding it keeps exactly one subscription however
-                // many times this method is called.
-                this.webBrowser1.Navigated -= WebBrowser1_Navigated;
-                this.webBrowser1.Navigated += WebBrowser1_Navigated;
                 this.webBrowser1.NavigateToString(htmlString);
 
 
@@ -113,6 +155,37 @@
 
         private void WebBrowser1_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            // The new page may not have a body to scale until LoadCompleted.
+            reportLoaded = false;
+        }
+
+        private void WebBrowser1_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            reportLoaded = true;
+
+            // At the default zoom the page is left alone, including any zoom of its own.
+            if (reportZoom == DEFAULT_ZOOM)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyReportZoom();
+            }
+            catch (Exception)
+            {
+                // The report is still readable at its own size, so a failed zoom is ignored.
+            }
+        }
+
+        private void ApplyReportZoom()
+        {
+            // A report that is not HTML, such as a PDF, cannot be scaled by script.
+            if (this.webBrowser1.Document is IHTMLDocument2)
+            {
+                this.webBrowser1.SetZoom(reportZoom);
+            }
         }
 
 
@@ -151,6 +224,7 @@
         /// <summary>
         /// Zoom is formatted in the current culture, so a decimal comma is changed to a dot for
         /// JScript, turning "1,25" into "1.25"; the cast fails unless an HTML document is loaded.
+        /// Only the current page is scaled; WebReportViewer.ReportZoom keeps a zoom across loads.
         /// </summary>
         public static void SetZoom(this WebBrowser WebBrowser, double Zoom)
         {
